Searching a dictionary by display text is too literal. Filter only keeps names that contain the typed text exactly as one piece, ignoring case alone. Typing "zolty" never finds "Żółty". Typing "zielony ciemny" never finds "Ciemny zielony". A filter made only of spaces hides almost everything.

For Polish names this makes search fragile. The value filter should ignore case and Polish diacritics, including ł. It should keep an entry when every word of the search appears in the name, in any order. A blank or whitespace-only search should not filter at all. Key filtering and exclusion stay as they are.

Today Filter chains three Where clauses. The first keeps keys found in keyFilter, or every key when keyFilter is null. The last drops keys found in excludeKeyFilter. The middle one is the value filter: when valueFilter is null or empty it lets everything through. Otherwise it turns a null value into "" and keeps the entry when IndexOf(valueFilter, StringComparison.InvariantCultureIgnoreCase) finds the whole filter string inside the name. That comparison folds letter case only. Accented letters stay distinct from their base letters, so "zolty" does not match "Żółty". The letter ł is a separate letter with no decomposition at all, so "l" never matches it under any compare option.

The second weakness is that the filter is treated as one indivisible substring. Someone typing two words from a name in a different order, such as "zielony ciemny" against "Ciemny zielony", gets nothing. The present check looks for the exact phrase "zielony ciemny", and that phrase is not in the value. There is also an odd edge: string.IsNullOrEmpty treats "   " as a real filter. Only names containing three consecutive spaces survive, which in practice empties the list.

The values these dictionaries carry are display names: FriendlyName texts from enums, the Nazwa or Name column of database rows, and friendly property names. They are Polish, so the gap is real for every dictionary that goes through Filter. The change belongs in Filter itself. GetDictionary only calls Filter with a null valueFilter, and its comment saying no value filter is applied on that path stays true.

I want one normalisation that both sides of the comparison go through. It lowercases with ToLowerInvariant and decomposes with NormalizationForm.FormD. It then drops every character whose Unicode category is NonSpacingMark, and maps the remaining 'ł' to 'l'. After lowercasing, Ł has already become ł, so a single replacement covers both cases. FormD splits ą, ć, ę, ń, ó, ś, ź and ż into a base letter plus a combining mark, so removing the marks leaves plain ASCII letters. Once both strings are normalised this way, an ordinal IndexOf is enough. Case and diacritics are already gone, and ordinal search avoids any further culture rules.

An alternative the existing code hints at is keeping the culture comparison and switching to CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That would handle most accented letters in one call. But it still would not equate ł with l, because ł is not a base letter with a mark. It would also leave word splitting unsolved. The explicit normalisation covers ł and is easy to test.

For the words, I split valueFilter on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means any white space, and the option collapses runs of spaces. Each word is normalised, empty results are dropped, and duplicates are removed with Distinct, since repeating a word adds no condition. A filter that is null, empty or only white space yields no words. An empty word list means the value condition passes for every entry. That replaces the IsNullOrEmpty test and turns the whitespace-only case into "no filter", which is what a user clearing a search box expects.

The words are computed once before the LINQ chain, not inside the predicate, so the filter string is not re-split for every entry. Each entry's value is normalised once per call and then checked with All against the word array. The null-to-empty rule stays: a null value becomes "", and with at least one word it fails, as before.

One edge case needs care. String.Normalize throws ArgumentException on invalid UTF-16, such as a lone surrogate. The old culture IndexOf did not throw on such input, and a broken name in one database row should not take down a whole search. So normalisation catches ArgumentException and falls back to the lowercased text without decomposition. Such a value can still match case-insensitively; it just loses diacritic folding. A filter word consisting only of combining marks normalises to an empty string and is discarded. If that leaves no words, nothing is filtered.

Taking the documented example, {"1":"Red","2":"Green","3":null} with a null keyFilter, valueFilter "re" and excluded ["2"]: the single word is "re". "red" contains it, so key 1 passes. "green" contains it but key 2 is excluded. Key 3's value becomes "" and fails. The result is still {"1":"Red"}, so the comment's example stays correct and I only extend it.

With a dictionary {"1":"Żółty","2":"Ciemny zielony","3":"Łososiowy"}, today "zolty" gives an empty dictionary, "zielony ciemny" gives an empty one, and "losos" gives an empty one, since ł is not l under the invariant comparison. Under the new lines, "Żółty" normalises to "zolty" and key 1 is kept. "Ciemny zielony" becomes "ciemny zielony", contains both "zielony" and "ciemny", and key 2 is kept. "Łososiowy" becomes "lososiowy" and key 3 is kept for "losos". A filter of " " today returns only entries whose name contains three spaces, so here none; afterwards it returns all three.

The public signature of Filter and the interface it implements do not change, and the helpers are private statics. Registration as a singleton in the platform container is unaffected, since nothing here holds per-call state. The key filter and exclusion clauses are left exactly as they are, including the behaviour that an empty non-null keyFilter yields an empty dictionary. The Polish summary on Filter and the file header both describe the display-text match, so both need wording that says every word must appear, ignoring case and diacritics. The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder.

Callers will notice broader matching. A search that used to find only names containing the exact phrase now also finds names containing its words in other orders or with diacritics. Any phrase match from before still matches now, because a string containing the whole phrase contains every word of it, and folding only widens the comparison. The largest change is the whitespace-only filter, which now shows everything instead of almost nothing.

Tests should pin these down. "zolty" must find "Żółty" and "ZÓŁTY". "losos" must find "Łososiowy". Reordered words must match and a missing word must not. A filter like "  " must leave the dictionary untouched. A null value must fail against a non-empty filter. The documented example must still give {"1":"Red"}, and an empty keyFilter with a valueFilter must still give an empty result. A value with a lone surrogate such as "a\uD800" should not throw and should still match "a".

@@ -3,15 +3,18 @@
  * dictionary class instance, enum member names, all rows of the type's table, or the type's public
  * properties. Only results from a dictionary class are cached, under "Slownik_" plus the type's
  * full name, and RemoveCachedDictionariesForType clears entries by that same prefix. Filter
- * narrows any dictionary by allowed keys, display text and excluded keys, and GetDictionary
- * applies it when a key filter is given. The document, subaccount and form-field dictionary
+ * narrows any dictionary by allowed keys, display text (every word of the search, in any order,
+ * ignoring case and Polish diacritics) and excluded keys, and GetDictionary applies it when a key
+ * filter is given. The document, subaccount and form-field dictionary
  * methods always throw NotSupportedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EvroTec.Hurt.Core.Contracts.Providers;
 using EvroTec.Hurt.Core.DostepDane;
 using EvroTec.Hurt.Core.Helper;
@@ -101,17 +104,22 @@
             return keyFilter == null ? slownik : Filter(slownik, keyFilter, null);
         }
 
-        /// <summary> Pozycje, których klucz jest w keyFilter (null - wszystkie), a nazwa zawiera valueFilter, bez kluczy z excludeKeyFilter. </summary>
+        /// <summary> Pozycje, których klucz jest w keyFilter (null - wszystkie), a nazwa zawiera każde słowo z valueFilter (bez względu na wielkość liter i polskie znaki), bez kluczy z excludeKeyFilter. </summary>
         public Dictionary<string, string> Filter(Dictionary<string, string> dictionary, List<string> keyFilter, string valueFilter, List<string> excludeKeyFilter = null)
         {
             // The three conditions combine with AND. For example, given
             // {"1":"Red","2":"Green","3":null}, a null keyFilter, valueFilter "re" and excluded
             // ["2"]: key 1 passes, key 2 matches "re" but is excluded, and key 3's null value
-            // becomes "" and fails. The result is {"1":"Red"}. Matching is case-insensitive. An
-            // empty, non-null keyFilter yields an empty dictionary.
+            // becomes "" and fails. The result is {"1":"Red"}. An empty, non-null keyFilter
+            // yields an empty dictionary.
+            // valueFilter is split into words on white space, and every word must occur in the
+            // name, in any order. Matching ignores case and Polish diacritics, so "zolty" finds
+            // "Żółty" and "zielony ciemny" finds "Ciemny zielony". A filter that is null, empty
+            // or only white space does not filter by value at all.
+            var slowa = SlowaFiltra(valueFilter);
             return dictionary
                 .Where(x => keyFilter == null || keyFilter.Contains(x.Key))
-                .Where(x => string.IsNullOrEmpty(valueFilter) || (x.Value ?? "").IndexOf(valueFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .Where(x => slowa.Length == 0 || ZawieraWszystkieSlowa(x.Value, slowa))
                 .Where(x => excludeKeyFilter == null || !excludeKeyFilter.Contains(x.Key))
                 .ToDictionary(x => x.Key, x => x.Value);
         }
@@ -173,5 +181,56 @@
             }
             return wynik;
         }
+
+        /// <summary> Słowa z valueFilter po normalizacji, bez powtórzeń; pusta tablica, gdy filtra nie ma albo są w nim same białe znaki. </summary>
+        private static string[] SlowaFiltra(string valueFilter)
+        {
+            if (string.IsNullOrWhiteSpace(valueFilter))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space. A word made only of combining
+            // marks normalises to "" and is dropped.
+            return valueFilter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizujDoWyszukiwania)
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary> Czy nazwa (null - pusty tekst) po normalizacji zawiera każde ze słów. </summary>
+        private static bool ZawieraWszystkieSlowa(string wartosc, string[] slowa)
+        {
+            var tekst = NormalizujDoWyszukiwania(wartosc ?? "");
+            return slowa.All(slowo => tekst.IndexOf(slowo, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary> Tekst małymi literami, bez znaków diakrytycznych; ł zamieniane na l, bo nie ma rozkładu w Unicode. </summary>
+        private static string NormalizujDoWyszukiwania(string tekst)
+        {
+            var male = tekst.ToLowerInvariant();
+            string rozlozony;
+            try
+            {
+                // FormD splits letters such as ą, ó or ż into a base letter and a combining mark.
+                rozlozony = male.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid UTF-16, e.g. a lone surrogate: compare the lowercased text as it is.
+                rozlozony = male;
+            }
+            var wynik = new StringBuilder(rozlozony.Length);
+            foreach (var znak in rozlozony)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                wynik.Append(znak == 'ł' ? 'l' : znak);
+            }
+            return wynik.ToString();
+        }
     }
 }
